After a curve point is edited by hand, the slider dims, but its thumb still rests on the last preset. Pressing the thumb where it sits does nothing, because the slider's value does not change. To get that preset back, the user must move away and return. Pressing the dimmed slider should bring back the preset under the thumb, with the usual haptic feedback and a cleared test area.

Custom mode has a single marker, the slider opacity of 0.6 that DisableSlider sets. The slider handler that fetches and redraws a preset runs on ValueChanged, so it needs an actual change of value. When the thumb rests on Medium and the user edits a point, the slider dims but its value stays Medium. A press on that thumb only stores the pointer id in OnPointerPressed. The control looks inactive and the obvious gesture for going back to Medium is ignored.

The press handler is the right place to close this gap, since it already sees each first press on the slider. EnableSlider already does most of the work: it acts only on a dimmed slider and redraws the preset for the current value. I considered acting on release instead, but the pointer can also end through cancellation or lost capture, and I would have to tell those apart and settle their order. Acting on press avoids that and gives an immediate response. Nudging Value away and back to force ValueChanged would redraw an unrelated preset on the way, so I reject that too.

A preset chosen this way should feel like one chosen by moving the thumb. The ValueChanged path clears the test area and then maps the value to a haptic status, so the press path needs both steps. I don't want a second copy of the Light, Medium and Firm mapping, so it moves into its own method that takes the slider value, and both paths call it. The mapping itself stays as it is, with Custom for any other value. The comment in DisableSlider lists who tests the opacity, so it has to name the new test as well.

Take a slider dimmed at 0.6 with the thumb on Medium. Today a press sets _pointerId and nothing more, so the hand-edited curve stays. With the change, the same press stores the id first, then restores the Medium preset, clears the test area and plays the PressureSensitivityDefault feedback for that pointer. With the slider at opacity 1, the press still only stores the id.

A press elsewhere on the track probably moves the value before this handler runs. In that case ValueChanged has already restored the opacity and the new branch does nothing. If the order is the other way round, the resting preset appears briefly and the new one replaces it, so the end state is the same. A second finger is still ignored, because the call sits inside the _pointerId == 0 check. Starting a drag from the dimmed thumb discards the custom curve at once, which fits, since completing the move would replace it anyway. Tests should pin down the dimmed press on an unchanged value, the undimmed press that triggers no redraw or feedback, and the three preset statuses on both paths.

@@ -104,6 +104,7 @@
             if (_pointerId == 0)
             {
                     _pointerId = e.Pointer.PointerId;
+                    ReapplyPresetIfDimmed();
             }
         }
 
@@ -226,6 +227,30 @@
             _isEditingCurveWithSlider = false;
             Delegate.clearTestAreaPreviewView();
 
+            ProvideSliderHapticFeedback(newSliderValue);
+        }
+
+        /// <summary>
+        /// Pressing the thumb where it already rests does not raise ValueChanged, so a press on the
+        /// dimmed slider leaves custom mode here and brings back the preset under the thumb.
+        /// </summary>
+        private void ReapplyPresetIfDimmed()
+        {
+            // If the press already moved the value, ValueChanged has restored the opacity and
+            // there is nothing left to do.
+            if (_stylusPressureCurveSlider.Opacity < 1)
+            {
+                EnableSlider();
+                Delegate.clearTestAreaPreviewView();
+                ProvideSliderHapticFeedback((PressureSensitivity)(int)_stylusPressureCurveSlider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a slider value to its haptic status and plays the feedback for the tracked pointer.
+        /// </summary>
+        private void ProvideSliderHapticFeedback(PressureSensitivity newSliderValue)
+        {
             // Values other than Light, Medium and Firm keep the Custom status.
             var newCurveStatus = SetStatus.PressureSensitivityCustom;
             if (newSliderValue == PressureSensitivity.Light)
@@ -264,8 +289,8 @@
 
         void DisableSlider()
         {
-            // Reduced opacity is the only marker of custom mode: EnableSlider and the ValueChanged
-            // handler both test Opacity < 1.
+            // Reduced opacity is the only marker of custom mode: EnableSlider, ReapplyPresetIfDimmed
+            // and the ValueChanged handler all test Opacity < 1.
             _stylusPressureCurveSlider.Opacity = 0.6;
         }
 
